Dragging a hero across the lineup in the pre-fight panel does more work than it needs to. Keeping the pointer inside the drag area looks up the same two boundary markers again for every comparison, and each time two of our heroes trade places the enemy side and both names are refreshed too, although a swap changes neither. This cost falls in the middle of a drag, when stutter is easiest to notice. Dragging should do only the work the move requires. The drag limits, swap results and our power total must stay the same, and a full panel refresh must still update both sides.

The cost I care about sits in two places that serve the drag. ResetPos clamps the pointer to a rectangle, and SetCurHeroItem exchanges two heroes and redraws. The comment on the camera in OnInit says pointer coordinates are converted every frame, so the clamp probably runs once per frame for as long as a drag lasts. The swap runs less often, but it lands in the same stretch of frames, just as the player is watching an icon follow the pointer.

In ResetPos every comparison goes through a GameObject on the view, then its transform, then position. Four comparisons mean four complete lookups even when nothing is clamped, and every axis that is clamped repeats one more. Reading a world position in Unity is a call into the engine that may have to work through the parent hierarchy, so it is not an ordinary field read. Only two distinct values are needed: the lower-left corner and the upper-right corner.

Take markers at (-1, -0.5) and (1, 0.5) and a pointer at (-1.3, 0.2). Today the x test against the left limit reads the marker, the assignment reads it again, and the three remaining tests read once each, which makes five lookups to return (-1, 0.2). With each corner held in a local there are two reads, and the result is still (-1, 0.2). A pointer beyond a corner, say (-1.3, 0.9), costs six reads today and two afterwards, and gives (-1, 0.5) both times. I keep the four tests in their present order, so even a rectangle with crossed limits would clamp to the same point.

I also want to drop the walk from GameObject to transform, so I keep the two marker transforms in fields, filled in OnInit beside the camera and cleared in OnDestroy beside it. Storing the corner positions themselves in OnInit would be cheaper still, but I decide against it. The markers are UI objects, and their world positions may move when the layout settles or the screen size changes. A stored position would then clamp to a stale rectangle, whereas a stored transform still gives the current position on every call.

The second problem is SetCurHeroItem. After ChangeLocation it calls UpdateGroup, which runs UpdateItem on every own slot, then on every enemy slot, sums both powers, and writes both totals and both names. A swap exchanges two of our own heroes. The enemy lineup, the enemy total and the two names have no part in it, yet they are all redone each time the pointer carries a hero onto another slot.

So I split the refresh by side. One private method redraws our slots and our total, another does the same for the enemy, and UpdateGroup calls both and then writes the names. SetCurHeroItem calls only the one for our side. UpdateGroup stays public with the same signature and still refreshes everything, which matters because FaceCenter holds this mediator in a public field and other code could be calling it there. A flag parameter on UpdateGroup would also do the job, but two named halves read more clearly at the swap.

With five heroes on each side, a swap makes ten UpdateItem calls today and five afterwards. If our powers are 1200, 900, 800, 700 and 600, exchanging the first two shows 900 and 1200 in those slots, and the total stays 4200 under both versions. I still recompute that total on a swap: it is a sum of five integers, and it keeps the slots and the number beneath them coming from one pass over the same array.

I could go further and redraw only the two slots involved. That would rely on ChangeLocation touching exactly two entries of the group and on UpdateItem leaving nothing behind in the other slots, and both live outside this class. Redrawing all our slots removes the clearly irrelevant half without that assumption. The order inside SetCurHeroItem also has to stay as it is: the old icon goes back, the target becomes current, the slots redraw, and only then does the new icon move under the pointer and get depth 100, since a redraw might well touch the icon.

One difference is worth stating. If the enemy data were replaced while a drag was going on, today the next swap would happen to display it, and afterwards it would wait for the next full refresh. Whatever replaces that data probably calls UpdateGroup itself, but that still has to be checked. The order of label writes within a full refresh also shifts slightly, with our total written before the enemy slots are drawn, and the final contents are the same.

A test should pin the clamp for a point inside the rectangle, beyond each edge and beyond a corner, and repeat one of them after moving a marker to show that the limits are still live. For the swap, it should check that the two heroes trade slots, that our total is unchanged, that no enemy slot is redrawn, and that the dragged icon ends up at the pointer. A full UpdateGroup should still fill both sides, both totals and both names.

@@ -30,6 +30,12 @@
 	public CrossArena5V5HeroItem[] enemyGroupItem;
 	
 	private Camera mCamera;
+	/// <summary>
+	/// Transforms of the two drag limit markers. Only the transforms are kept, not their positions,
+	/// so the limits still follow the layout.
+	/// </summary>
+	private Transform drapLimitDownLeftTr;
+	private Transform drapLimitTopRightTr;
 	private float btnTime;
 	
 	public override void OnClose()
@@ -48,6 +54,8 @@
 		base.OnDestroy();
 		data = null;
 		mCamera = null;
+		drapLimitDownLeftTr = null;
+		drapLimitTopRightTr = null;
 	}
 	
 	public override void OnInit()
@@ -56,6 +64,8 @@
 		data = ALDAREX.GameDataMgr.crossArena5V5Data;
 		// The camera is captured once here and used every frame to convert pointer coordinates.
 		mCamera = UICamera.currentCamera;
+		drapLimitDownLeftTr = view.DrapLimitDownLeft_go.transform;
+		drapLimitTopRightTr = view.DrapLimitTopRight_go.transform;
 		
 		ourGroupItem = new CrossArena5V5HeroItem[5];
 		for(int i=0; i < ourGroupItem.Length; i++)
@@ -114,8 +124,19 @@
 	
 	public void UpdateGroup()
 	{
+		UpdateOurGroup();
+		UpdateEnemyGroup();
+		
+		view.OurGroupName_txt.text = ALDAREX.GameDataMgr.playerData.Name;
+		view.EnemyGroupName_txt.text = data.curEnemy.roleName;
+	}
+	
+	/// <summary>
+	/// Redraws the own slots and the own power total; this is all a swap during a drag needs.
+	/// </summary>
+	private void UpdateOurGroup()
+	{
 		int ourPower = 0;
-		int enemyPower = 0;
 		
 		Fighting[] ourFightingGroup = null;
 		if(data.curTeamID == 1)
@@ -131,17 +152,23 @@
 			ourPower += ourFightingGroup[i].power;
 		}
 		
+		view.OurGroupPower_txt.text = ourPower.ToString();
+	}
+	
+	/// <summary>
+	/// Redraws the enemy slots and the enemy power total.
+	/// </summary>
+	private void UpdateEnemyGroup()
+	{
+		int enemyPower = 0;
+		
 		for(int i=0; i < data.curEnemy.fightings.Length; i++)
 		{
 			enemyGroupItem[i].UpdateItem(data.curEnemy.fightings[i]);
 			enemyPower += data.curEnemy.fightings[i].power;
 		}
 		
-		view.OurGroupPower_txt.text = ourPower.ToString();
 		view.EnemyGroupPower_txt.text = enemyPower.ToString();
-		
-		view.OurGroupName_txt.text = ALDAREX.GameDataMgr.playerData.Name;
-		view.EnemyGroupName_txt.text = data.curEnemy.roleName;
 	}
 	
 	public void OnHeroIconClick(GameObject go)
@@ -153,10 +180,14 @@
 	{
 		// Clamps each axis to the rectangle between the two marker objects; e.g. x -1.3 against a
 		// left limit of -1 becomes -1.
-		if(pos.x < view.DrapLimitDownLeft_go.transform.position.x) pos.x = view.DrapLimitDownLeft_go.transform.position.x;
-		if(pos.y < view.DrapLimitDownLeft_go.transform.position.y) pos.y = view.DrapLimitDownLeft_go.transform.position.y;
-		if(pos.x > view.DrapLimitTopRight_go.transform.position.x) pos.x = view.DrapLimitTopRight_go.transform.position.x;
-		if(pos.y > view.DrapLimitTopRight_go.transform.position.y) pos.y = view.DrapLimitTopRight_go.transform.position.y;
+		// Each marker's world position is read once per call.
+		Vector3 downLeft = drapLimitDownLeftTr.position;
+		Vector3 topRight = drapLimitTopRightTr.position;
+		
+		if(pos.x < downLeft.x) pos.x = downLeft.x;
+		if(pos.y < downLeft.y) pos.y = downLeft.y;
+		if(pos.x > topRight.x) pos.x = topRight.x;
+		if(pos.y > topRight.y) pos.y = topRight.y;
 		
 		return pos;
 	}
@@ -164,14 +195,15 @@
 	private void SetCurHeroItem(CrossArena5V5HeroItem targetItem)
 	{
 		// Swaps the two heroes' places in the data, returns the old icon to its slot, makes the
-		// target current, redraws, then puts the new current icon under the pointer at depth 100.
+		// target current, redraws the own side only (a swap never changes the enemy side), then
+		// puts the new current icon under the pointer at depth 100.
 		data.ChangeLocation(data.curEmbattleHeroItem.fighting, targetItem.fighting);
 
 		data.curEmbattleHeroItem.ResetPosition();	
 		
 		data.curEmbattleHeroItem = targetItem;
 		
-		UpdateGroup();
+		UpdateOurGroup();
 		
 		data.curEmbattleHeroItem.HeroIconTr.position = new Vector3(mousePos.x,mousePos.y, 0);
 		data.curEmbattleHeroItem.SetDepth(100);
